The code that scatters a raw frame into the Bayer mosaic is harder to follow than the job deserves. Where a row begins depends on how far the inner loop happened to move, so each row ends with corrections that need several lines of comment. The pixel size is repeated as a bare number, and the cell offsets are written out separately for each supported pattern although one is the mirror of the other. Make the layout readable directly from the code and state each fact once. The extracted bytes must stay identical for every frame, stride and pattern, and unsupported patterns must still be rejected.

ExtractComponent walks two pointers, sp and dp, across the whole frame. The inner loop moves them by 4 and 2, and after each row the outer loop repairs them: sp gets the stride minus halfWidth*4, and dp gets one more destination width. The position of row y is therefore never written down. A reader has to add the inner movement to the correction to learn that the source simply advances by one stride per row.

That is why the 4 appears twice in the method, once in the step and once in the correction. Anyone changing one has to remember the other, or every row after the first drifts. The destination side has the same coupling in a quieter form: the 2 in dp += 2 is half of the row advance, and only the comment says so. The Parallel.For bound of 4 is a different fact again, the number of component passes, written with the same digit.

I want each row start computed from y: the source row at the starting offset plus y times the stride, the destination row at its starting offset plus y times a fixed row step. Inside the row, x selects the sample through the two spacings. With nothing carried from one row to the next, both corrections and their comments can go. Naming the spacings SourcePixelSize and CellStep gives the numbers one home, and the parallel loop can take its bound from the destination offsets, which always have four entries for either supported pattern.

The one trap is the destination row step. Writing it as twice DestinationWidth is tempting and right for even widths, but today's advance is halfWidth*2 plus the width. For a width of 5, halfWidth is 2, so successive rows of a component start 9 cells apart, not 10. That layout is questionable for a Bayer mosaic, but changing it would alter output, and this work is about clarity only. I keep the step as halfWidth * CellStep + DestinationWidth and let the comment say what it amounts to for even widths.

Take a width of 640 with a stride of 1280, and a component whose source offset is 2 and destination offset is 1. At present row 0 ends with sp at 1282 and a correction of zero, while dp reaches 641 and then 1281. The new expressions give 2 + 1280 = 1282 and 1 + 1280 = 1281 for row 1. If the stride is 1300 because the rows are padded, the present correction is 20 and sp lands on 1302, which is also what 2 + 1300 gives.

The offset table has a smaller duplication. BGGR returns 0, 1, destWidth, destWidth + 1, and RGGB returns the same four values backwards. I state the block once and reverse it for RGGB, so 640 yields 0, 1, 640, 641 and 641, 640, 1, 0 exactly as now. The array is created on each call, so reversing it in place touches nobody else's data. The default branch keeps throwing ArgumentOutOfRangeException for any other pattern.

I considered keeping the running pointers and only naming the constants. That would remove the bare numbers but leave the corrections, which are the hard part. The cost of indexing is a multiplication per row and scaled addressing per sample. I expect that to be negligible, though this loop probably runs for every frame, so a quick timing comparison is still worthwhile. Both the Kinect and the PsEye converters derive from this class, so they pick up the same loop without needing any change themselves.

A test should feed a small frame with a distinct value in every byte and compare the whole mosaic, not just its first row, since mistakes here only show from the second row on. It should cover both patterns, a stride equal to the row's pixel bytes and a wider one, and one odd width to pin the present row step. An unsupported pattern should still fail with the same exception.

@@ -18,6 +18,15 @@
 {
     internal abstract class BayerItemConverter : ItemConverterBase
     {
+        /// <summary>
+        /// Bytes in one source pixel, which holds one byte per colour component.
+        /// </summary>
+        private const int SourcePixelSize = 4;
+        /// <summary>
+        /// Distance between neighbouring cells of the same component in a destination row.
+        /// </summary>
+        private const int CellStep = 2;
+
         private readonly BayerItemHeader header;
         /// <summary>
         /// Byte offsets inside a source pixel, one per component, supplied by the derived class.
@@ -80,15 +89,18 @@
 
         private static int[] GetStartingDestinationOffsets(int destWidth, BayerPattern pattern)
         {
+            // Offsets of the four cells in a 2x2 block of the destination, in BGGR order. With
+            // width 640 they are {0, 1, 640, 641}.
+            int[] offsets = { 0, 1, destWidth, destWidth + 1 };
             switch (pattern)
             {
                 case BayerPattern.BGGR:
-                    // Offsets of the four cells in a 2x2 block of the destination. For RGGB the
-                    // rows and columns are swapped, so the same component lands one row and one
-                    // column over. With width 640, BGGR gives {0, 1, 640, 641}.
-                    return new[] { 0, 1, destWidth, destWidth + 1 };
+                    return offsets;
                 case BayerPattern.RGGB:
-                    return new[] { destWidth + 1, destWidth, 1, 0 };
+                    // Rows and columns are swapped, so each component lands in the opposite
+                    // corner of the block, which is the same list backwards.
+                    System.Array.Reverse(offsets);
+                    return offsets;
                 default:
                     // Only BGGR and RGGB are handled; any other pattern stops construction.
                     throw new System.ArgumentOutOfRangeException("pattern");
@@ -99,7 +111,7 @@
         {
             // The four passes write disjoint cells: their offsets differ in row or column parity,
             // and each pass steps by two, so the parallel writes never overlap.
-            Parallel.For(0, 4, component =>
+            Parallel.For(0, startingDestinationOffsets.Length, component =>
             {
                 ExtractComponent(frameData, startingSourceOffsets[component], startingDestinationOffsets[component]);
             }
@@ -111,27 +123,19 @@
             // Each component covers a quarter of the mosaic, so a 640x480 destination gives
             // 320x240 samples per pass.
             int halfWidth = DestinationWidth / 2, halfHeight = DestinationHeight / 2;
-            int srcSkip = Stride, destStep = DestinationWidth;
+            // A component fills every other destination row. For an even width the step is two
+            // full rows, so with width 640 it is 1280 bytes per source row.
+            int srcRowStep = Stride, dstRowStep = halfWidth * CellStep + DestinationWidth;
             fixed (byte* srcPtr = frameData, dstPtr = Extracted)
             {
-                byte* sp = srcPtr + startSrcOffset, dp = dstPtr + startDstOffset;
                 for (int y = 0; y < halfHeight; y++)
                 {
+                    byte* srcRow = srcPtr + startSrcOffset + y * srcRowStep;
+                    byte* dstRow = dstPtr + startDstOffset + y * dstRowStep;
                     for (int x = 0; x < halfWidth; x++)
                     {
-                        *dp = *sp;
-                        // One source pixel is four bytes and holds one byte per component, while
-                        // destination cells of the same component sit two apart.
-                        sp += 4;
-                        dp += 2;
+                        dstRow[x * CellStep] = srcRow[x * SourcePixelSize];
                     }
-                    // The inner loop moved sp by halfWidth*4 bytes, so adding the rest of the
-                    // stride reaches the same byte of the next source row.
-                    sp += (srcSkip - halfWidth*4);
-                    // The inner loop already moved dp by halfWidth*2, which is one full row for an
-                    // even width; adding another row skips the row that belongs to the other
-                    // components. With width 640 that is 1280 bytes per source row.
-                    dp += destStep;
                 }
             }
         }
